The tick marks CustomTrackBar draws do not line up with its slider. On a horizontal bar whose height differs from the usual one, the end ticks sit beside the places the thumb stops at, and the marks hug the control's edge instead of the thumb. On a vertical bar they bunch up in a few pixels and count from the wrong end, as they also do on a horizontal bar read right to left without mirroring. Each tick should stand beside the thumb's position for its value, in every orientation and reading direction. Colour, sides and tick length stay as they are.

A tick mark is only useful if the thumb stands exactly at it when the bar has that value. The present drawing works out positions from two things: the channel rectangle, which the control reports, and half a thumb, which it guesses as an eighth of the client height or width. The second number has no real connection to the thumb, and the first is not read correctly when the bar is vertical. So the marks are right only when the guess happens to be close.

Take the guess first. A horizontal bar that is 45 pixels high gives 45 / 8, which is 5, and for a thumb 11 pixels wide that is fine. Make the same bar 80 pixels high and the guess becomes 10, though the thumb need not have grown at all. With a channel from 8 to 208, the present lines put the first tick at 18 and the last at 198. The thumb's centre travels from about 13 to about 202, so both end ticks are off by four or five pixels and the ones between are squeezed accordingly.

The control can simply be asked. The trackbar has a message that returns the thumb's rectangle, a sibling of the channel message already in use, with the same way of passing a rectangle. With the true thumb length of 11, the first centre is 8 + 5 = 13 and the travel is 200 - 11 = 189, so the last tick lands on 202. I subtract the whole length from the track and not twice the rounded half, because an odd thumb would otherwise gain a pixel of travel.

The vertical case is worse, and for a different reason. The native trackbar keeps its layout in horizontal terms, and for the channel message it hands that layout out unturned: left and right are the distances along the track even when the track runs downwards. The present branch reads Top and Bottom. For a reported channel with Left 8, Right 208, Top 10 and Bottom 14, on a bar 45 pixels wide, it starts at 10 + 5 and spreads the marks over 4 - 10, so they run from 15 back to 9. The whole scale collapses into about six pixels near the top.

I turn that rectangle before using it, but only when it is wider than it is tall on a vertical bar. The channel is a thin strip, so its longer side is always the direction of travel. Testing the shape means that a platform version reporting the channel upright already still works, whereas an unconditional swap would break there. The thumb message gives real client coordinates in both orientations as far as I know the control, so that rectangle is used as it comes. That is worth confirming on a live vertical bar.

The next fault is direction. The native control counts from the top down, but the Windows Forms TrackBar reflects the value for a vertical bar so that it grows as the thumb moves up. It does the same for a horizontal bar when RightToLeft is Yes and the window is not mirrored. The present fraction is measured from Minimum and always applied from the start of the channel, which is the Maximum end in those cases.

With a range that divides evenly by the frequency nobody would notice, since the pattern is symmetrical. With Minimum 0, Maximum 10 and a TickFrequency of 3 it is plainly wrong: the values are 0, 3, 6, 9 and 10, and the narrow last gap belongs at the Maximum end. Using the turned channel from above and an 11 pixel thumb, value 3 should have a fraction of 0.7 from the top, giving 13 + 132 = 145, with 0 at 202 and 10 at 13. Without the reflection, 3 would stand at 70, where the thumb is for value 7.

I put that decision in one private property and flip the fraction where it is used. Flipping the value instead would tangle with the end-of-range handling around the fraction, where value is set to Maximum and compared with it to stop. The mirrored right-to-left layout stays out of the reflection on purpose: there the window's own coordinate system is turned round, and turning the fraction as well would cancel it.

The last part is the distance from the track. Today the marks on the lower side are drawn from ClientSize.Height - 6 to ClientSize.Height - 3, and the ones on the upper side from 2 to 5, wherever the thumb is. The native control lays its thumb out from the top, so on a 45 pixel bar with ticks below, a thumb ending at 23 leaves the marks at 39 to 42, well away from what they are meant to label. I anchor them to the thumb rectangle, with one clear pixel between, so in that example they run from 24 to 27.

A bar that is too short for this needs care, because ticks anchored only to the thumb could fall outside the client area and vanish. I therefore keep the present insets as limits: the lower marks never start beyond the depth minus 6, and the upper ones never before 2. On a cramped bar they end up where they are now, which may overlap the thumb but at least stays visible. The length is unchanged, because each mark still spans four pixels, from its start to its start plus 3.

Another route would be to ask the control for each tick's position. That message covers only the ticks between the two ends, so the ends would need the computed centre anyway, and the native positions count from the native end of the track, which is the wrong one for a reflected bar. Two rectangles and one formula cover every case. A very short track, where the thumb is longer than the channel, would give negative travel, so I hold it at zero and all marks coincide instead of crossing over.

Once position and depth are separated, the two orientations differ only in which coordinate comes first. I let one small method draw a mark, and the loop body asks only which sides TickStyle names. That removes the duplicated branches in which the vertical fault could sit unnoticed next to a horizontal version that looked reasonable.

For callers nothing changes in the interface. The class is used by light settings, preferences, view point speed and shape parameter controls, several of which set TickColor, and they all compile and behave as before apart from where the marks appear. That shift is the visible effect: ticks move closer to the thumb on tall bars, and vertical ones spread over the full track. I extend the comments to state the placement rule, since it is now a promise of the class.

A check should compare tick centres with the thumb rectangle's centre after setting Value to Minimum, to Maximum and to one value between, allowing a pixel for rounding. It should do so for a horizontal bar at 45 and at 80 pixels high, a vertical bar, and a horizontal one with RightToLeft set and no mirrored layout. The range 0 to 10 with frequency 3 is the one to use, because an even division hides a reversed scale. A very low bar should also still show its marks.

@@ -11,6 +11,8 @@
     /// TrackBar whose tick marks are drawn in TickColor (the native control draws them in the
     /// system text color). The parts listed in OwnerDrawParts are drawn by this class through the
     /// control's custom-draw notification; where the platform sends none, the native look stays.
+    /// Ticks are placed by the channel and thumb rectangles the control reports, so that each one
+    /// marks the place the thumb takes for its value.
     /// </summary>
     public class CustomTrackBar : TrackBar
     {
@@ -26,6 +28,7 @@
         private const int CDRF_SKIPDEFAULT = 0x00000004;
         private const int CDRF_NOTIFYITEMDRAW = 0x00000020;
         private const int TBCD_TICS = 0x0001;
+        private const int TBM_GETTHUMBRECT = 0x0419;
         private const int TBM_GETCHANNELRECT = 0x041A;
 
         private Color tickColor = SystemColors.ControlText;
@@ -83,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// True where TrackBar reflects its value, so that Minimum is at the bottom or right end:
+        /// on a vertical bar, and on a horizontal right-to-left bar whose window is not mirrored.
+        /// </summary>
+        private bool MinimumAtFarEnd
+        {
+            get
+            {
+                return Orientation == Orientation.Vertical
+                    || (RightToLeft == RightToLeft.Yes && !IsMirrored);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == (WM_REFLECT | WM_NOTIFY) && Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -115,8 +131,50 @@
             return CDRF_DODEFAULT;
         }
 
+        private RECT GetPartRect(int message)
+        {
+            RECT rect = new RECT();
+            SendMessage(Handle, message, IntPtr.Zero, ref rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// The channel in client coordinates. The control reports the channel of a vertical bar as
+        /// if the bar were horizontal; such a rectangle is turned upright here.
+        /// </summary>
+        private RECT GetChannelRect()
+        {
+            RECT rect = GetPartRect(TBM_GETCHANNELRECT);
+            if (Orientation == Orientation.Vertical && rect.Right - rect.Left > rect.Bottom - rect.Top)
+            {
+                RECT upright = new RECT();
+                upright.Left = rect.Top;
+                upright.Top = rect.Left;
+                upright.Right = rect.Bottom;
+                upright.Bottom = rect.Right;
+                return upright;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws one tick across the track: centre is measured along the track, start across it.
+        /// </summary>
+        private void DrawTick(Graphics g, Pen pen, int centre, int start)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                g.DrawLine(pen, centre, start, centre, start + 3);
+            }
+            else
+            {
+                g.DrawLine(pen, start, centre, start + 3, centre);
+            }
+        }
+
         /// <summary>
         /// One tick per TickFrequency step from Minimum to Maximum, on the sides TickStyle names.
+        /// Each stands at the thumb's centre for that value, one pixel clear of the thumb if there is room.
         /// </summary>
         private void DrawTicks(Graphics g)
         {
@@ -124,9 +182,17 @@
             {
                 return;
             }
-            RECT channel = new RECT();
-            SendMessage(Handle, TBM_GETCHANNELRECT, IntPtr.Zero, ref channel);
-            int thumbHalf = (Orientation == Orientation.Horizontal ? ClientSize.Height : ClientSize.Width) / 8;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            RECT channel = GetChannelRect();
+            RECT thumb = GetPartRect(TBM_GETTHUMBRECT);
+            int thumbLength = horizontal ? thumb.Right - thumb.Left : thumb.Bottom - thumb.Top;
+            int trackLength = horizontal ? channel.Right - channel.Left : channel.Bottom - channel.Top;
+            int firstCentre = (horizontal ? channel.Left : channel.Top) + (thumbLength / 2);
+            int travel = Math.Max(trackLength - thumbLength, 0);
+            // On a bar too small for ticks beside the thumb they stay inside the client area.
+            int nearStart = Math.Max((horizontal ? thumb.Top : thumb.Left) - 5, 2);
+            int farStart = Math.Min((horizontal ? thumb.Bottom : thumb.Right) + 1,
+                (horizontal ? ClientSize.Height : ClientSize.Width) - 6);
             int step = Math.Max(TickFrequency, 1);
             using (Pen pen = new Pen(tickColor))
             {
@@ -137,29 +203,18 @@
                         value = Maximum;
                     }
                     double fraction = (double)(value - Minimum) / (Maximum - Minimum);
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        int x = channel.Left + thumbHalf + (int)Math.Round(fraction * (channel.Right - channel.Left - (2 * thumbHalf)));
-                        if (TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both)
-                        {
-                            g.DrawLine(pen, x, 2, x, 5);
-                        }
-                        if (TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both)
-                        {
-                            g.DrawLine(pen, x, ClientSize.Height - 6, x, ClientSize.Height - 3);
-                        }
-                    }
-                    else
-                    {
-                        int y = channel.Top + thumbHalf + (int)Math.Round(fraction * (channel.Bottom - channel.Top - (2 * thumbHalf)));
-                        if (TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both)
-                        {
-                            g.DrawLine(pen, 2, y, 5, y);
-                        }
-                        if (TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both)
-                        {
-                            g.DrawLine(pen, ClientSize.Width - 6, y, ClientSize.Width - 3, y);
-                        }
+                    if (MinimumAtFarEnd)
+                    {
+                        fraction = 1 - fraction;
+                    }
+                    int centre = firstCentre + (int)Math.Round(fraction * travel);
+                    if (TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both)
+                    {
+                        DrawTick(g, pen, centre, nearStart);
+                    }
+                    if (TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both)
+                    {
+                        DrawTick(g, pen, centre, farStart);
                     }
                     if (value == Maximum)
                     {
